The main grid's time format is assembled from two settings, and the string only changes when Proceed is called. When a caller changes the major part or the milliseconds flag and forgets Proceed, the grid keeps showing the old format and nothing says why. An unknown major-part value, for example from a damaged saved setting, is also quietly turned into the full year format. Both cases should leave a trace-level diagnostic that names the values involved, and each rebuild should report the format it produced. Displayed times and defaults must stay exactly as they are.

MainGridSettings keeps TimeFormatMajorPart and ShowMillisec as plain auto-properties and derives the string TimeFormat from them only inside Proceed. The class summary already warns that setting either property does not refresh TimeFormat, so the contract relies on every caller remembering to call Proceed. Two places in the program follow it: the settings view copies the new values in and then calls Proceed, and the infrastructure calls it as well. Item, on the other hand, simply reads TimeFormat for every cell. If some future path sets the major part and forgets Proceed, the grid keeps the previous format and nothing anywhere shows that the two are out of step.

The second gap is in the switch. Year and default share one branch, so a value outside the four named cases looks exactly like a deliberate choice of Year. The settings are probably read back from saved data as integers, so an out-of-range number is a realistic input. Today it leaves no mark at all.

I want to detect staleness where it does harm, which is when TimeFormat is read, rather than in the setters of the two inputs. Changing the setters would warn during the normal sequence of "set, set, Proceed" that the settings view uses, and that sequence is correct. So TimeFormat gets a backing field and an explicit getter. Proceed records which major part and which ShowMillisec it built the format from. The getter compares those against the current values and raises a Trace warning on a mismatch. The getter still returns the stored string unchanged, so Item keeps showing exactly what it shows today. The private setter stays, so the assignments inside Proceed do not change.

The getter runs once per displayed cell, so one warning per read would flood the output. A flag limits it to one warning per stale state. Proceed clears that flag, and the next mismatch after a later Proceed is reported again. There is one trap here: Proceed itself reads TimeFormat through "TimeFormat += .fff". If the recorded inputs were only updated at the end of Proceed, that read would see the old recorded values against the new current ones and raise a false warning during a perfectly correct rebuild. I therefore record the inputs and reset the flag at the top of Proceed, before the switch. By the time the getter runs inside Proceed, everything already matches.

For the unknown value I split default from the Year case. The default branch now calls Trace.TraceWarning with the raw integer and then assigns the same "yyyy.MM.dd HH:mm:ss" string, so the result is identical. The case order inside a C# switch does not affect matching. I also update the Proceed comment so it still tells the truth about the default branch. At the end of Proceed one Trace.WriteLine under the category "MainGridSettings" reports the inputs and the resulting string. That makes the effective format visible whenever settings are applied. The only new import is System.Diagnostics, and I use nothing beyond Trace from it. Trace calls survive release builds because TRACE is defined by default, and with no extra listeners configured they go only to the default listener.

Take the defaults as a first example. The constructor sets Year and ShowMillisec true and then calls Proceed. Today that gives "yyyy.MM.dd HH:mm:ss.fff". With the new code it gives the same string plus one trace line. Now suppose a caller then sets TimeFormatMajorPart to Hour and never calls Proceed. Today the grid keeps formatting with "yyyy.MM.dd HH:mm:ss.fff" and nothing is logged. Afterwards the first read still returns "yyyy.MM.dd HH:mm:ss.fff", but it writes one warning naming the format, the Year/True pair it was built for and the Hour/True pair now set. Later reads stay quiet until the next Proceed.

As a second example, casting 7 to TimeFormatMajorPart with ShowMillisec false and calling Proceed gives "yyyy.MM.dd HH:mm:ss" both now and afterwards. Afterwards the output additionally carries a warning that names the value 7. The Year case with ShowMillisec false also gives "yyyy.MM.dd HH:mm:ss" and, as it should, logs no warning.

For edge cases I checked that the constructor assigns both inputs before it calls Proceed, so a freshly built instance is never reported as stale. I also kept TimeFormat's public shape, a public getter with a private setter, so every reader keeps compiling. The class summary gets one added clause saying that a stale read is reported through Trace. Nothing written to saved data changes. The new fields are private and take no part in any serialization I know of, although the XML writer should probably still be checked to confirm that it only emits explicit attributes.

A test should attach a listener to Trace.Listeners and pin down four things. The existing Day case still produces "dd HH:mm:ss" with no warning. Changing ShowMillisec without Proceed returns the old string and emits exactly one warning across several reads. Calling Proceed afterwards re-arms the warning. An undefined enum value yields the Year string together with a warning that contains its number.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace TallaNix
 {
     /// <summary>
     /// Holds the user type and the main grid display settings. MainGridSettings derives the string
     /// TimeFormat from TimeFormatMajorPart and ShowMillisec in Proceed. Setting either property
-    /// does not update TimeFormat, so callers must call Proceed after changing them. The
+    /// does not update TimeFormat, so callers must call Proceed after changing them; reading
+    /// TimeFormat while it is out of date writes one warning through Trace. The
     /// constructor sets the defaults: all times visible, the full year-first format and
     /// milliseconds shown.
     /// </summary>
@@ -45,7 +48,28 @@
         /// <summary>
         /// Формат вывода времени строкой.
         /// </summary>
-        public string TimeFormat { get; private set; }
+        public string TimeFormat
+        {
+            get
+            {
+                if (!_staleFormatReported &&
+                    (TimeFormatMajorPart != _proceededMajorPart || ShowMillisec != _proceededShowMillisec))
+                {
+                    _staleFormatReported = true;
+                    Trace.TraceWarning(
+                        "MainGridSettings.TimeFormat read without Proceed: format \"{0}\" was built for {1}/ShowMillisec={2}, current settings are {3}/ShowMillisec={4}.",
+                        _timeFormat, _proceededMajorPart, _proceededShowMillisec, TimeFormatMajorPart, ShowMillisec);
+                }
+                return _timeFormat;
+            }
+            private set { _timeFormat = value; }
+        }
+
+        private string _timeFormat;
+        // Inputs that _timeFormat was last built from, kept for the stale-format check.
+        private TimeFormatMajorPart _proceededMajorPart;
+        private bool _proceededShowMillisec;
+        private bool _staleFormatReported;
 
         public MainGridSettings()
         {
@@ -59,14 +83,24 @@
 
         /// <summary>
         /// Example: Day with ShowMillisec gives "dd HH:mm:ss.fff". An enum value not listed falls
-        /// into the default branch and gets the Year format.
+        /// into the default branch, is reported through Trace and gets the Year format. Each call
+        /// writes the resulting format to Trace.
         /// </summary>
         public void Proceed()
         {
+            _proceededMajorPart = this.TimeFormatMajorPart;
+            _proceededShowMillisec = ShowMillisec;
+            _staleFormatReported = false;
+
             switch (this.TimeFormatMajorPart)
             {
                 case TimeFormatMajorPart.Year:
+                    TimeFormat = "yyyy.MM.dd HH:mm:ss";
+                    break;
                 default:
+                    Trace.TraceWarning(
+                        "MainGridSettings.Proceed: unknown TimeFormatMajorPart value {0}, using the Year format.",
+                        (int)this.TimeFormatMajorPart);
                     TimeFormat = "yyyy.MM.dd HH:mm:ss";
                     break;
                 case TimeFormatMajorPart.Month:
@@ -82,6 +116,10 @@
 
             if (ShowMillisec)
                 TimeFormat += ".fff";
+
+            Trace.WriteLine(
+                string.Format("Proceed: {0}, ShowMillisec={1} -> \"{2}\"", this.TimeFormatMajorPart, ShowMillisec, _timeFormat),
+                "MainGridSettings");
         }
     }
 }
